After a player types a name and confirms on the game-over screen, the high score table refreshes, but nothing shows which row was just written. With ten similar name and score pairs, a player often has to hunt for their own entry, and a score that does not place looks exactly like one that did. The newly placed name and score should stand out in a colour a designer can set in the Inspector. The other rows should keep the colours they already have. Nothing should be highlighted when the score places nowhere.

Today the table is filled in two places with the same twenty assignments. Awake copies data[1], data[2], data[4], data[5] and so on up to data[29] into texts[0] through texts[19]. The end of CalHighScore repeats that list once the new entry has been shifted in and PlayerPrefs has been rewritten. Neither place touches anything but the text, so after a confirm the table simply shows new values. No label marks which pair changed because of this run.

The missing piece is the rank the new entry lands on. CalHighScore decides it implicitly. It has a chain of ten branches, and each one tests score against tempScore, then shifts the lower entries and writes nameBox.text and score.ToString() into one fixed pair of data slots. The chosen branch is never recorded. So the first thing I need is a newRank value that says which rank index, 0 to 9, was written, or -1 when none was.

I could set newRank inside each of the ten branches. That means ten scattered one-line insertions into a long, repetitive method, and it is easy to get one wrong. Instead, I compute it once at the top of CalHighScore, right after the colon is stripped from the name. A short loop over k from 0 to 9 repeats the chain's tests exactly. Branch 0 fires when score > tempScore[0], and branch k fires when score <= tempScore[k-1] && score > tempScore[k]. Because the chain is an else-if sequence, the first true test wins, and a loop that breaks on the first true test gives the same answer. The k == 0 case short-circuits before tempScore[k - 1] is read, so index -1 is never touched. If no test passes, newRank stays at -1, which is the same case where the chain changes no data.

I also thought about replacing the whole branch chain with a loop that both shifts and records the rank. That is a much larger rewrite of code that works today, and it does nothing for the feature. Keeping the chain as it is and only mirroring its conditions leaves every saved value and every shift exactly as it is now.

With the rank known, the label fill has to use it. Adding a colour step to both copies of the twenty-line block would double the duplication. So I fold both into one RefreshLabels method. Label i belongs to rank index i / 2. Its name sits at data index 3 * (i / 2) + 1, and its score is the slot after that, so the index is 3 * (i / 2) + 1 + (i % 2). Checking it: i = 0 gives 1, i = 1 gives 2, i = 2 gives 4, i = 3 gives 5, and i = 19 gives 27 + 1 + 1 = 29. That reproduces the existing mapping label for label. I keep the bound at 20 rather than texts.Length, because today exactly twenty labels are written and any extras would otherwise read past data[29].

For colour, RefreshLabels gives highlightColor to both labels of the pair whose rank index equals newRank. Every other label gets back the colour it had at startup. To restore that colour, I need to know what it was. So Awake copies texts[i].color for all twenty labels into a normalColors array before the first refresh. That keeps whatever colours the designer set in the scene, rather than forcing a hard-coded default onto the table. In Awake, newRank is still -1, so the first refresh matches today's plain table apart from a colour write that reassigns the existing value.

highlightColor is a public field defaulting to Color.yellow, so it shows up in the Inspector next to the other references. It is added rather than renamed, so nothing that constructs this component is affected. The scene setup that creates it with AddComponent<EnableConfirmButton>() keeps working and simply picks up the default. newRank and normalColors are private.

Take scores of 90, 80, 70 in the top three ranks and a finished run of 75. Under the present lines, the third branch runs, data[7] and data[8] become the typed name and "75", and the refreshed table shows them in texts[4] and texts[5] in the same colour as every other row. Under the new lines, the loop checks k = 0 (75 > 90 is false), then k = 1 (75 <= 90 holds but 75 > 80 is false), then k = 2 (75 <= 80 and 75 > 70). It sets newRank to 2, so texts[4] and texts[5] show the same name and "75" in highlightColor, and the other eighteen labels keep their stored colours.

Now a run of 10 against a tenth-place score of 20. Today, no branch runs, data is unchanged, PlayerPrefs is rewritten with the same fields, and the labels are refreshed to the same text. With the change, the loop finds no passing test, newRank stays -1, and RefreshLabels puts every label back in its normal colour. Nothing lights up, which is the point: the player can tell their run did not place. The comment inside the last branch, saying a non-placing score leaves data unchanged but the save and refresh still run, stays true.

A second Confirm press, or a second ConfirmName call, runs CalHighScore again. tempScore is only parsed in Awake, so the loop finds the same rank again and the same pair is highlighted. The insertion repeats as it does today. That behaviour is outside this feature, and I leave it alone.

Several other things stay exactly as they are. The stored HighScore layout, with thirty colon-separated fields and "1" in slot 0, is untouched, since the rank loop only reads tempScore and RefreshLabels only reads data. The Interact animator flag, the button locking in Start, the volume handling and the button text checks in Update are not involved. The file header says CalHighScore refreshes the labels, and I extend that sentence to say the new entry's pair is tinted, so the summary stays accurate.

A test should pin down three things. First, RefreshLabels maps all twenty labels to the same data indices as the old literal assignments, compared one by one against a known thirty-field string. Second, for scores above rank 1, between two ranks, exactly tied with a rank (ties go below, since the comparison is strict), and below rank 10, newRank comes out as 0, the lower rank index, the index after the tie, and -1 respectively, matching the branch that actually wrote data. Third, after a placing confirm, exactly two labels carry highlightColor and the rest match the colours captured in Awake.

@@ -3,7 +3,8 @@
  * colon-separated HighScore string into data and fills twenty labels with name and score pairs.
  * Start locks the restart and main menu buttons when GameOverManager reports a new high score.
  * Pressing Confirm, or calling ConfirmName, makes CalHighScore insert ScoreHolder's score under
- * the typed name, shift lower entries down, rewrite PlayerPrefs and refresh the labels. Update
+ * the typed name, shift lower entries down, rewrite PlayerPrefs and refresh the labels, tinting
+ * the new entry's name and score with highlightColor. Update
  * also keeps the click volume in line with SoundRefs and sets the Interact animator flag from
  * whether the button text is blank.
  */
@@ -42,6 +43,20 @@
 	/// shows its score.
 	/// </summary>
 	public Text[] texts;
+	/// <summary>
+	/// Colour given to the name and score labels of the entry placed by the last confirm.
+	/// </summary>
+	public Color highlightColor = Color.yellow;
+
+	/// <summary>
+	/// Rank index (0 for rank 1 up to 9 for rank 10) written by the last CalHighScore, or -1 when
+	/// nothing has been placed.
+	/// </summary>
+	private int newRank = -1;
+	/// <summary>
+	/// Colour of each of the twenty labels as set in the scene, captured in Awake.
+	/// </summary>
+	private Color[] normalColors;
 
 	private AudioSource clickAudio;
 
@@ -73,27 +88,14 @@
 		tempScore [7] = int.Parse (data [23]);
 		tempScore [8] = int.Parse (data [26]);
 		tempScore [9] = int.Parse (data [29]);
+		//keep the scene colours so highlighted labels can be put back
+		normalColors = new Color[20];
+		for (int i = 0; i < 20; i++)
+		{
+			normalColors [i] = texts [i].color;
+		}
 		//name text updates
-		texts [0].text = data [1];	
-		texts [1].text = data [2];
-		texts [2].text = data [4];
-		texts [3].text = data [5];
-		texts [4].text = data [7];
-		texts [5].text = data [8];
-		texts [6].text = data [10];
-		texts [7].text = data [11];
-		texts [8].text = data [13];
-		texts [9].text = data [14];
-		texts [10].text = data [16];
-		texts [11].text = data [17];
-		texts [12].text = data [19];
-		texts [13].text = data [20];
-		texts [14].text = data [22];
-		texts [15].text = data [23];
-		texts [16].text = data [25];
-		texts [17].text = data [26];
-		texts [18].text = data [28];
-		texts [19].text = data [29];
+		RefreshLabels ();
 		
 		if (SoundRefs.muted == "true")
 		{
@@ -151,6 +153,18 @@
 	{
 		// The colon separates the saved fields, so it is kept out of the name.
 		nameBox.text = nameBox.text.Replace(":", string.Empty);
+
+		// Same tests as the branches below, in the same order, so newRank is the rank index the
+		// new entry lands on, or stays -1 when the score places nowhere.
+		newRank = -1;
+		for (int k = 0; k < 10; k++)
+		{
+			if ((k == 0 || score <= tempScore[k - 1]) && score > tempScore[k])
+			{
+				newRank = k;
+				break;
+			}
+		}
 
 		// Branches test the ranks from the top down. The first rank whose score is beaten takes
 		// the new entry, and every entry below it moves one rank lower, which drops rank 10.
@@ -322,28 +336,33 @@
 					PlayerPrefs.SetString ("HighScore", copy + ":" + data [i]);
 			}
 		}
-		//updates the names being shown in the high score list
-		texts [0].text = data [1];
-		texts [1].text = data [2];
-		texts [2].text = data [4];
-		texts [3].text = data [5];
-		texts [4].text = data [7];
-		texts [5].text = data [8];
-		texts [6].text = data [10];
-		texts [7].text = data [11];
-		texts [8].text = data [13];
-		texts [9].text = data [14];
-		texts [10].text = data [16];
-		texts [11].text = data [17];
-		texts [12].text = data [19];
-		texts [13].text = data [20];
-		texts [14].text = data [22];
-		texts [15].text = data [23];
-		texts [16].text = data [25];
-		texts [17].text = data [26];
-		texts [18].text = data [28];
-		texts [19].text = data [29];
-
+		//updates the names being shown in the high score list and marks the new entry
+		RefreshLabels ();
+
+	}
+
+	/// <summary>
+	/// Copies every rank's name and score from data into texts. The pair for newRank takes
+	/// highlightColor and every other label gets back the colour it had when Awake ran.
+	/// </summary>
+	void RefreshLabels()
+	{
+		for (int i = 0; i < 20; i++)
+		{
+			// Label i belongs to rank index i / 2, whose name sits at data index 3 * (i / 2) + 1
+			// with its score in the next slot.
+			int rankIndex = i / 2;
+			texts [i].text = data [3 * rankIndex + 1 + (i % 2)];
+
+			if (rankIndex == newRank)
+			{
+				texts [i].color = highlightColor;
+			}
+			else
+			{
+				texts [i].color = normalColors [i];
+			}
+		}
 	}
 
 	void Update()
